The four backup states in DatabaseBackupStatus each carry their own copy of the same steps: check whether the entry exists, create it with its code, look up its label, return it. Only the code and the name differ, yet each copy also needs a nullable-annotated backing field. Adding or correcting a state means repeating all of that by hand. Please reduce this duplication so that each state reads as just its code and its name. Codes, label keys and relabeling on every read must stay as they are. Entries may exist as soon as the singleton does.

The class describes four backup states as SysType entries, and each state costs far more text than it has content. InProgress, Success, Failed and Cancelled all have the same getter: a null-coalescing assignment that creates the entry with its TypeCode, an assignment of TypeName from L.Text, and a return. What really varies is the number, 0 to 3, and the name used as the localizer key. Everything else is the same shape written four times.

The backing fields add to this. Every one starts out null, so each carries both AllowNull and MaybeNull only because creation is put off until the first read. Those attributes are also why System.Diagnostics.CodeAnalysis is imported. The deferral buys very little here: an entry is a small object with one constant set on it, and there are only ever four per instance of the class.

So I split the two concerns that the getters mix. Creation belongs with the field: a private readonly field initialised with new SysType { TypeCode = 0 } and so on. That puts the four codes next to each other, where a gap or a repeated number is easy to see. Labelling belongs in one private static helper, Localize, which takes the entry and its name, sets TypeName from L.Text and returns the same entry. Each property then becomes a single expression that passes its field and its own nameof.

The labelling cannot move into the field initialiser, tempting as that is. The present getters assign TypeName on every read, so the label follows whatever the localizer returns at that moment, and the header comment states this as intended. Setting it once at construction would freeze the text in the language active when the singleton was built. The helper therefore runs on every property read, just as the assignment does today.

I considered keeping the lazy creation and moving the whole getter body into a helper that takes the field by reference together with the code. It would remove much of the repetition, but the nullable fields and their attributes would stay, and every property would need a ref argument. It would also force me to name a parameter type for the code, whereas the literals in the object initialisers simply convert to whatever TypeCode is declared as. Initialising the fields avoids both problems and leaves less to read.

I also thought about letting the helper pick up the property name through CallerMemberName. It would shorten each property by one argument, but the localizer key would become invisible at the place where it matters. With nameof(Failed) written out, a reader sees that the key is the property name, and renaming the property still changes the key exactly as it does now. I prefer the explicit argument.

Take a read of InProgress on a fresh instance. Under the present lines _inProgress is null, so a SysType with TypeCode 0 is created, TypeName is set to L.Text["InProgress"], and the entry is returned. Under the new lines the field already holds a SysType with TypeCode 0, Localize sets TypeName to L.Text["InProgress"], and that entry is returned. A second read after the language changes returns the same object in both cases, with TypeName looked up afresh.

Now take two threads that both read Failed for the first time. Today both can find _failed null and each can create an entry, so one of them may briefly hold an object that the field no longer refers to. Both objects have TypeCode 2, so anyone comparing codes is unaffected, but the instances differ. With the readonly field there is one Failed entry from the start and both threads receive it. The TypeName assignment on a shared object stays unsynchronised, as it is now, and I do not claim to change that.

The one difference a caller could observe is timing: all four entries exist once the singleton is constructed, instead of each appearing on its first read. That would matter only if constructing a SysType did something noticeable. It is probably a plain data class, given how it is created here with a bare object initialiser, but its constructor is worth a quick check. Identity is otherwise as before, one long-lived object per state.

Callers need no adjustment. The application services read TypeCode from these properties to fill and compare backup and restore statuses, and the backup view model copies Items into its own list. The property names, their SysType type and the codes are untouched, which matters because those codes probably end up in stored log records. According to the header comment, Items reflects over the public properties, so the shared code has to be a private method and not another public property. As a method it cannot turn up among the entries.

Two smaller things have to follow. The header comment calls the entries lazily created, which stops being true, so I describe them as fixed entries and leave the part about relabeling on every read. The System.Diagnostics.CodeAnalysis import goes as well, since the field attributes were its reason for being there. No new import is needed, because the helper uses only SysType and L, which the getters already use.

A test should pin down the pairing of code and key, since that is where a slip in such a consolidation would hide: InProgress 0, Success 1, Failed 2, Cancelled 3, each labelled by the text for its own name. It should also check that two reads of one property return the same instance, and that a read after switching the language gives the new label on that instance. The last check guards against someone later moving the label into the field initialiser.

@@ -1,9 +1,8 @@
 /*
  * Describes four backup states (in progress, success, failed, cancelled; codes 0 to 3) as a shared
- * singleton of lazily created SysType entries, each relabeled from the localizer on every read.
+ * singleton of fixed SysType entries, each relabeled from the localizer on every read.
  * Items reflects over the public properties to list the enabled entries sorted by TypeCode.
  */
-using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using Domain.Shared;
 using Furion.DependencyInjection;
@@ -15,21 +14,10 @@
 {
     #region Field
 
-    [AllowNull]
-    [MaybeNull]
-    private SysType _inProgress;
-
-    [AllowNull]
-    [MaybeNull]
-    private SysType _success;
-
-    [AllowNull]
-    [MaybeNull]
-    private SysType _failed;
-
-    [AllowNull]
-    [MaybeNull]
-    private SysType _cancelled;
+    private readonly SysType _inProgress = new SysType { TypeCode = 0 };
+    private readonly SysType _success = new SysType { TypeCode = 1 };
+    private readonly SysType _failed = new SysType { TypeCode = 2 };
+    private readonly SysType _cancelled = new SysType { TypeCode = 3 };
 
     #endregion
 
@@ -65,53 +53,35 @@
     /// <summary>
     /// 进行中
     /// </summary>
-    public SysType InProgress
-    {
-        get
-        {
-            _inProgress ??= new SysType { TypeCode = 0 };
-            _inProgress.TypeName = L.Text[nameof(InProgress)];
-            return _inProgress;
-        }
-    }
+    public SysType InProgress => Localize(_inProgress, nameof(InProgress));
 
     /// <summary>
     /// 成功
     /// </summary>
-    public SysType Success
-    {
-        get
-        {
-            _success ??= new SysType { TypeCode = 1 };
-            _success.TypeName = L.Text[nameof(Success)];
-            return _success;
-        }
-    }
+    public SysType Success => Localize(_success, nameof(Success));
 
     /// <summary>
     /// 失败
     /// </summary>
-    public SysType Failed
-    {
-        get
-        {
-            _failed ??= new SysType { TypeCode = 2 };
-            _failed.TypeName = L.Text[nameof(Failed)];
-            return _failed;
-        }
-    }
+    public SysType Failed => Localize(_failed, nameof(Failed));
 
     /// <summary>
     /// 已取消
     /// </summary>
-    public SysType Cancelled
+    public SysType Cancelled => Localize(_cancelled, nameof(Cancelled));
+
+    #endregion
+
+    #region Method
+
+    /// <summary>
+    /// Sets the entry's label from the localizer and returns the same entry. Called on every
+    /// read so that the label follows the current language; name is the localizer key.
+    /// </summary>
+    private static SysType Localize(SysType entry, string name)
     {
-        get
-        {
-            _cancelled ??= new SysType { TypeCode = 3 };
-            _cancelled.TypeName = L.Text[nameof(Cancelled)];
-            return _cancelled;
-        }
+        entry.TypeName = L.Text[name];
+        return entry;
     }
 
     #endregion
